The peak profile and the 3D strain image read the same rho, re, burgers and contrast coefficients but do not judge them alike. Coefficients that give a negative contrast factor are an error for a peak, yet the image is still built from them. No image should come out of such coefficients, and no negative contrast should enter its strain. For a Laue group without Lanvono coefficients the profile claims that 258 parameters are accepted; it should say the group is unsupported. A wrong parameter count should also end the reflection's calculation. Results for valid input must stay as they are.

This class has two consumers of one parameter list. CalculeHS prepares a reflection for the diffraction profile, and GetStrainModel prepares a closure for the 3D images. Both need rho, Re, the squared Burgers length and the contrast coefficients, and both scale the Lanvono invariant by a fourth power of a spacing over a cell edge. They do it in separate code, and the acceptance rules have drifted apart.

The most serious difference is the sign of the contrast factor. VerifyInfo reports an error as soon as info.k is below zero, which is right, because a negative contrast has no physical meaning in a strain broadening. GetStrainModel tests rho, re, b2 and a for positive values but tests Q only for NaN, and its own comment admits that negative values pass. Whatever contrast results goes straight into MeanSquareStrainWilkens.

A small example shows it. Take a direction where the invariant is -0.2 and Ghkl / a is 0.5. The fourth power is 0.0625, so the contrast is -0.0125. The profile side would reject that as a peak. The image side today passes -0.0125 on, and the mean-square strain is most likely negative too, since that function is probably proportional to the contrast. If that direction lies on the grid I scan, GetStrainModel returns null for this set.

Simply rejecting negative entries in Q is the obvious shortcut, and it is wrong. The coefficients are terms of an anisotropic form, and one of them can be negative while the sum stays positive in every direction. Such a set works today and has to keep working. What matters is the contrast they give together, so that is what I test.

There is no general closed-form positivity test that I can write here, because the form depends on the Laue group and lives inside InvariantLanvono. I therefore evaluate the contrast on a grid of directions with indices up to 6 before a model is built. Every Laue group contains the inversion, so opposite directions are equivalent and half the grid is enough. That leaves 1098 evaluations, done once per model and not once per image point, which is cheap beside drawing the surface.

The comparison needs some slack. A legitimate set can have a contrast of exactly zero along some axis, and rounding can turn that into something like -1e-17. I compare the smallest contrast with the largest magnitude on the grid and ignore anything below a fraction of 1e-9. With a largest value of 0.3 the limit is -3e-10, so -1e-17 is accepted and -0.0125 is refused. If any contrast is NaN, the minimum becomes NaN, the comparison is false and the model is refused as well. If all coefficients are zero, both sides are zero and the model is still built as now.

A grid can miss a narrow negative pocket between its points, and the tolerated rounding values are still negative. For both cases the closure clamps the contrast at zero before calling MeanSquareStrainWilkens. Clamping alone would not be good enough: it would turn a broken parameter set into a plausible looking image with flat zero regions. Refusing clear cases and clamping the remnant gives the guarantee I want, and a positive contrast goes through Math.Max untouched.

I scan the same contrast closure that the image later uses, not a second formula. That way the check includes the scaling with GS and a, and directions with large indices do not dominate the tolerance merely because the invariant grows with the length of hkl. The scaling itself becomes one small helper that CalculeHS uses too, with the same order of multiplication, so info.k keeps its value.

The second difference concerns Laue groups that have no Lanvono coefficients. AmountParameterLanvono signals them with byte.MaxValue, and GetStrainModel treats this as a reason to return null. VerifyParametersAmount does not know the marker. It adds 3 to 255 and tells the user that the group accepts 258 parameters, 255 of them for the contrast factor. That sends someone looking for parameters that do not exist. Both paths now ask one shared question, and the profile answers this case with a sentence saying that the group has no Lanvono contrast factor. The error code stays ProfileAmountParameter, and the text for an ordinary wrong count stays word for word.

The third difference is what happens after a wrong count. GetStrainModel stops, while CalculeHS writes the error and relies on the IsCancel test that follows. If the error does not cancel the pools, the method carries on. With only two parameters, the size of Q is -1 and the allocation throws. With four parameters for a group that needs five, Q holds one coefficient instead of two and is handed to InvariantLanvono anyway. I let the check return its verdict and leave CalculeHS when it is false. HSPartial may then not be filled for that reflection. I expect a run with such an error never reaches the Fourier step, but that is worth checking against the pools.

To stop the reading code from drifting again I put the evaluated values in a small private struct. It takes the full list, keeps rho, Re and the Burgers length, and copies the rest as coefficients. The copy matters, because the image closure must not follow later changes of dParameters, just as it does not now. A struct also avoids a further object per reflection; in the cached case only the coefficient array is allocated, as today. It relies on dParameters having one entry per parameter, which is probably how the cache is filled, since both branches of CalculeHS already index the two lists alike.

The positivity test moves into that struct in the form Rho > 0.0, and likewise for Re and the squared Burgers length. A NaN fails each of those comparisons, so this refuses exactly what the longer condition refuses. I deliberately do not apply it in CalculeHS. A rho of zero there gives a profile without dislocation broadening, which is a valid starting point, and turning it into an error would break input that works. I also leave the NaN case of info.k alone, because the present message speaks only of negative values.

Outside callers should see little of this. The program creates the class under both DISLOCATIONPOPA and DISLOCATIONLANVONO through the constructor with fields and level, and that constructor does not move. GetStrainModel already returns null in several cases, so whoever consumes it must already cope with a missing model. The cost is that a refused image gives no reason of its own, although the profile reports negative peaks whenever a measured reflection falls in the bad region.

A test should pin down both sides. One set with a negative coefficient but positive contrast everywhere must still give a model with unchanged strain values, and one set with a clearly negative direction must give null. An axis with zero contrast must survive. On the profile side, an unsupported group must produce the new sentence without the number 258, a wrong count must keep its present text and leave info.k untouched, and a valid reflection must give the same HSPartial and k with cached and with evaluated parameters.

@@ -4,8 +4,8 @@
  * reflection and fills ProfileInfo: rho, Re and b² go in HSPartial, shift weights go in I0Left and
  * I0Rigth for cubic Laue 9 or 10, and the scaled contrast factor goes in k. CalculeProfileFT then
  * turns those values into the Fourier coefficient at distance xL, with an optional phase shift
- * taken from info.Split. GetStrainModel repeats the same contrast arithmetic from metric matrices
- * and feeds the 3D images.
+ * taken from info.Split. GetStrainModel feeds the 3D images from the same parameter reading and the
+ * same contrast normalisation, with metric matrices in place of a reflection.
  */
 using System;
 using System.Globalization;
@@ -32,6 +32,36 @@
     protected override PropertyType[][] ParametersType => _parametersType;
 
     /// <summary>
+    /// Amount of fixed parameters: rho, re and burgers. The contrast coefficients follow them.
+    /// </summary>
+    private const int FixedAmount = 3;
+
+    /// <summary>
+    /// One evaluated parameter list, read the same way for the peak profile and for the 3D images.
+    /// Q is a copy, so later changes to the source list do not reach it.
+    /// </summary>
+    private readonly struct LanvonoValues
+    {
+        public readonly double Rho;
+        public readonly double Re;
+        public readonly double Burgers;
+        public readonly double[] Q;
+
+        public LanvonoValues(double[] values)
+        {
+            this.Rho = values[0];
+            this.Re = values[1];
+            this.Burgers = values[2];
+            this.Q = values[FixedAmount..];
+        }
+
+        public double B2 => MathMethods.IntPow(this.Burgers, 2);
+
+        // NaN fails every comparison, so it is refused together with zero and negative values.
+        public bool IsPhysical => this.Rho > 0.0 && this.Re > 0.0 && this.B2 > 0.0 && !System.Array.Exists(this.Q, double.IsNaN);
+    }
+
+    /// <summary>
     /// The first three parameters are fixed as rho, re and burgers; every parameter after them is a
     /// Laue-dependent contrast coefficient.
     /// </summary>
@@ -71,50 +101,79 @@
 
     /// <summary>
     /// Returns null instead of a model when pre-calculation is off, a matrix is missing, the Laue
-    /// group has no Lanvono count (byte.MaxValue), or the cached parameter count is not 3 plus that
-    /// count. If it succeeds, the model pairs a Laue-symmetric harmonic with a mean-square-strain
-    /// closure over hkl and L.
+    /// group has no Lanvono count (byte.MaxValue), the cached parameter count is not 3 plus that
+    /// count, or the coefficients give a negative contrast factor in some direction. If it succeeds,
+    /// the model pairs a Laue-symmetric harmonic with a mean-square-strain closure over hkl and L.
     /// </summary>
     protected override StrainModel? GetStrainModel(iMatrix? G, iMatrix? GS, byte lattice, byte axisChoice, byte laue)
     {
         if (!this.CanCalculateBefore || this.dParameters == null || G == null || GS == null)
             return null;
-        byte amount = DislocationMethods.AmountParameterLanvono(laue);
-        if (amount == byte.MaxValue || this.dParameters.Length != (3 + amount))
+        if (!AcceptsAmount(laue, this.dParameters.Length))
             return null;
         // Pick up the Wilkens + Lanvono parameters.
-        double rho = this.dParameters[0];
-        double re = this.dParameters[1];
-        // The Burgers length is squared once here; the model text shows the unsquared value from
-        // dParameters[2].
-        double b2 = MathMethods.IntPow(this.dParameters[2], 2);
-        double[] Q = new double[(int)amount];
-        for (int i = 0; i < amount; ++i)
-            Q[i] = this.dParameters[3 + i];
+        LanvonoValues values = new LanvonoValues(this.dParameters);
         // Any NaN or non-positive parameter or unit-cell edge is rejected here.
         double a = System.Math.Sqrt(G[0, 0]);
-        // The first element of G stands in for the cell edge a. Contrast coefficients in Q are
-        // checked only for NaN, so negative values pass.
-        if (double.IsNaN(rho) || rho <= 0.0
-            || double.IsNaN(re) || re <= 0.0
-            || double.IsNaN(b2) || b2 <= 0.0
-            || double.IsNaN(a) || a <= 0.0
-            || System.Array.Exists(Q, double.IsNaN))
+        // The first element of G stands in for the cell edge a. A single coefficient in Q may be
+        // negative; the contrast that all of them give together is checked below.
+        if (!values.IsPhysical || double.IsNaN(a) || a <= 0.0)
             return null;
         // Spherical harmonic with the symmetry of the Laue group.
         var harmonic = new SHJarvinen();
         harmonic.SetSymmetry(laue, lattice, axisChoice);
-        // The closure captures rho, re, b2, Q and a, so later changes to dParameters do not reach
-        // a model that already exists.
+        // The closures capture values and a, so later changes to dParameters do not reach a model
+        // that already exists.
+        Func<double[], double> contrastModel = hkl =>
+        {
+            double Ghkl = 1 / System.Math.Sqrt(CrystallographyMethods.QuadraticForm(hkl, GS));
+            double C = DislocationMethods.InvariantLanvono(hkl[0], hkl[1], hkl[2], values.Q, laue, axisChoice);
+            return NormalizeContrast(C, Ghkl, a);
+        };
+        if (!HasUsableContrast(contrastModel))
+            return null;
+        // What is still below zero here is round-off or lies between the checked directions.
         Func<double[], double, double> msdModel = (hkl, L) =>
-        {
-            double Ghkl = 1 / System.Math.Sqrt(CrystallographyMethods.QuadraticForm(hkl, GS));
-            double C = DislocationMethods.InvariantLanvono(hkl[0], hkl[1], hkl[2], Q, laue, axisChoice);
-            // Contrast factor normalised in the units of <B&B2> from CMWP3D.
-            double contrast = C * MathMethods.IntPow(Ghkl / a, 4);
-            return DislocationMethods.MeanSquareStrainWilkens(contrast, rho, b2, re, L);
-        };
-        return new StrainModel(msdModel, harmonic, string.Create(CultureInfo.InvariantCulture, $"Wilkens model with Lanvono anisotropy, rho {rho:G4} 1/Å², Re {re:G4} Å, b {this.dParameters[2]:G4} Å"));
+            DislocationMethods.MeanSquareStrainWilkens(System.Math.Max(0.0, contrastModel(hkl)), values.Rho, values.B2, values.Re, L);
+        return new StrainModel(msdModel, harmonic, string.Create(CultureInfo.InvariantCulture, $"Wilkens model with Lanvono anisotropy, rho {values.Rho:G4} 1/Å², Re {values.Re:G4} Å, b {values.Burgers:G4} Å"));
+    }
+
+    /// <summary>
+    /// True when the Laue group has Lanvono coefficients and amount is the fixed parameters plus them.
+    /// </summary>
+    private static bool AcceptsAmount(byte laue, int amount)
+    {
+        byte coefficients = DislocationMethods.AmountParameterLanvono(laue);
+        return coefficients != byte.MaxValue && amount == FixedAmount + coefficients;
+    }
+
+    /// <summary>
+    /// Normalises the invariant in the unit of <![CDATA[<B&B2>]]> from CMWP3D, the peak are more sharp.
+    /// </summary>
+    private static double NormalizeContrast(double invariant, double d, double a)
+        => invariant * MathMethods.IntPow(d / a, 4);
+
+    /// <summary>
+    /// Looks for negative or NaN contrast on a grid of hkl directions. Values below zero by less than
+    /// 1e-9 of the largest contrast are taken as round-off.
+    /// </summary>
+    private static bool HasUsableContrast(Func<double[], double> contrastModel)
+    {
+        const int limit = 6;
+        double smallest = double.PositiveInfinity;
+        double largest = 0.0;
+        for (int h = 0; h <= limit; h++)
+            for (int k = -limit; k <= limit; k++)
+                for (int l = -limit; l <= limit; l++)
+                {
+                    // Every Laue group has the inversion, so half of the directions is enough.
+                    if (h == 0 && (k < 0 || (k == 0 && l <= 0)))
+                        continue;
+                    double contrast = contrastModel(new double[] { h, k, l });
+                    smallest = System.Math.Min(smallest, contrast);
+                    largest = System.Math.Max(largest, System.Math.Abs(contrast));
+                }
+        return smallest >= -1e-9 * largest;
     }
 
     #region constructor
@@ -145,8 +204,9 @@
             return;
         }
 
-        // A wrong parameter count only writes an error here; the method still continues.
-        this.VerifyParametersAmount(carrierPha.Laue);
+        // A wrong parameter count writes an error and ends the calculation of this reflection.
+        if (!this.VerifyParametersAmount(carrierPha.Laue))
+            return;
 
         if (this.pools.IsCancel)
             return;
@@ -160,23 +220,17 @@
             info.HS = double.NaN;
 
         // 2. extract the parameters.
-        double[] Q = new double[this.Parameters.Count - 3];
-        if (this.CanCalculateBefore)
-        {
-            info.HSPartial[0] = this.dParameters![0];
-            info.HSPartial[1] = this.dParameters![1];
-            info.HSPartial[2] = MathMethods.IntPow(this.dParameters![2], 2);
-            for (int i = 3; i < this.dParameters!.Length; i++)
-                Q[i - 3] = this.dParameters![i];
-        } 
-        else
-        { 
-            info.HSPartial[0] = this.pools.EvaluateNode(this.Parameters![0].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-            info.HSPartial[1] = this.pools.EvaluateNode(this.Parameters![1].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-            info.HSPartial[2] = MathMethods.IntPow(this.pools.EvaluateNode(this.Parameters![2].ValueDecimal, carrierExp.carrierCalc, carrierRef), 2);
-            for (int i = 3; i < this.Parameters.Count; i++)
-                Q[i - 3] = this.pools.EvaluateNode(this.Parameters![i].ValueDecimal, carrierExp.carrierCalc, carrierRef);
-        }
+        double[] evaluated = this.dParameters!;
+        if (!this.CanCalculateBefore)
+        {
+            evaluated = new double[this.Parameters.Count];
+            for (int i = 0; i < evaluated.Length; i++)
+                evaluated[i] = this.pools.EvaluateNode(this.Parameters![i].ValueDecimal, carrierExp.carrierCalc, carrierRef);
+        }
+        LanvonoValues values = new LanvonoValues(evaluated);
+        info.HSPartial[0] = values.Rho;
+        info.HSPartial[1] = values.Re;
+        info.HSPartial[2] = values.B2;
 
         // 3. verify the shift terms 
         if (this.DislocationShift != null)
@@ -204,9 +258,8 @@
         }
                 
         // 4. calcule the C 
-        info.k = DislocationMethods.InvariantLanvono(carrierRef.HKL!, Q, (byte)carrierPha.Laue, (byte)carrierPha.AxisChoice);
-        // normalize in the unit of <B&B2> from CMWP3D, the peak are more sharp.
-        info.k = info.k * MathMethods.IntPow(carrierRef.d / carrierPha.A, 4);
+        double C = DislocationMethods.InvariantLanvono(carrierRef.HKL!, values.Q, (byte)carrierPha.Laue, (byte)carrierPha.AxisChoice);
+        info.k = NormalizeContrast(C, carrierRef.d, carrierPha.A);
     }
 
     /// <summary>
@@ -237,21 +290,24 @@
     protected override void VerifyInfo(ProfileInfo info)
     {
         if (info.k < 0)
-            this.pools.AddErrorNode(this.TerminalLevel, this.Line, (int)ErrorCode.DislocationLanvono, this.ObjectClass, "Contrast factor can not be negative. Current " + info.k.ToString("G4", CultureInfo.InvariantCulture) + " for peak " + info.xPeak.ToString("G5", CultureInfo.InvariantCulture), this.Parameters?[3]?.ValueDecimal);
+            this.pools.AddErrorNode(this.TerminalLevel, this.Line, (int)ErrorCode.DislocationLanvono, this.ObjectClass, "Contrast factor can not be negative. Current " + info.k.ToString("G4", CultureInfo.InvariantCulture) + " for peak " + info.xPeak.ToString("G5", CultureInfo.InvariantCulture), this.Parameters?[FixedAmount]?.ValueDecimal);
     }
 
     /// <summary>
     /// For a Laue group whose expected count is 2, exactly 5 parameters are accepted; any other
-    /// count writes an error that names the group.
-    /// </summary>
-    private void VerifyParametersAmount(byte laue)
-    {
+    /// count writes an error that names the group and returns false. A Laue group without Lanvono
+    /// coefficients is reported as such, whatever the count.
+    /// </summary>
+    private bool VerifyParametersAmount(byte laue)
+    {
+        if (AcceptsAmount(laue, this.Parameters.Count))
+            return true;
         byte expected = DislocationMethods.AmountParameterLanvono(laue);
-        if (this.Parameters.Count != 3 + expected)
-        {
-            this.pools.ErrorsWrite(this.Line, (int)ErrorCode.ProfileAmountParameter, this.ObjectClass, $"\"{DiffractionMethods.GetLaueString(laue)}\" Laue group accepts {3 + expected} parameters: rho, re, burgers + {expected} contrast factor parameters");
-            return;
-        }
+        string message = expected == byte.MaxValue
+            ? $"\"{DiffractionMethods.GetLaueString(laue)}\" Laue group has no Lanvono contrast factor"
+            : $"\"{DiffractionMethods.GetLaueString(laue)}\" Laue group accepts {FixedAmount + expected} parameters: rho, re, burgers + {expected} contrast factor parameters";
+        this.pools.ErrorsWrite(this.Line, (int)ErrorCode.ProfileAmountParameter, this.ObjectClass, message);
+        return false;
     }
 
     #endregion
